Buying "skip level" while replaying an earlier level jumps the player past their highest unlocked level. They land on a level they never reached and skip one they never beat. Skipping should move on from the level being played, and only raise the unlocked maximum when that level was the highest one.

When the skip-level item comes back from the market, onMarketPurchase increments gameSaveEntity.maxLevel. It then sets currentLevel to that raised maximum, saves through SaveToBothResources and reloads the scene. The value of currentLevel at purchase time is never consulted. The result is only right when the player is on their frontier level. The skip purchase is offered from the UI and from the win/lose screen, so a player who loses while replaying an older level can buy it there too.

Take currentLevel 3 and maxLevel 10. Today the purchase produces maxLevel 11 and currentLevel 11. The player paid to get past level 3 but instead skips level 10, which they have not beaten, and lands on 11. With the intended rule the result is currentLevel 4 and maxLevel 10. When currentLevel equals maxLevel, say both 10, the two rules agree: both give 11 and 11. Progress at the frontier behaves as before.

I compute the next level from currentLevel plus one, make that the current level, and raise maxLevel only when the next level exceeds it. maxLevel therefore never goes down, and it never jumps more than one level beyond the level the player actually cleared. An alternative is to set maxLevel to the larger of the two values inside the handler. I put the level arithmetic in a small private method next to saveAssetStatusToPlayGames. That keeps the market callback focused on recognising the item, and the save-entity bookkeeping sits together. The method reads the entity through PlayGamesUtil.Instance each time instead of holding a local copy, because the entity's type may well be a value type.

The save still happens before Application.LoadLevel, so the reloaded scene reads the new level. Other purchased items are still ignored. An upper bound on the level count probably lives elsewhere and is unchanged here. A test should pin both cases: 3/10 becomes 4/10, and 10/10 becomes 11/11.

@@ -208,11 +208,9 @@
         // Only the skip-level item is handled here; other purchased items are ignored.
         if (pvi.ItemId == InAppPurchaseAssets.SKIP_LEVEL.ItemId)
         {
-            // Current level is set to the raised maximum, and both are saved before the scene
-            // reloads.
-            PlayGamesUtil.Instance.gameSaveEntity.maxLevel++;
-            PlayGamesUtil.Instance.gameSaveEntity.currentLevel = PlayGamesUtil.Instance.gameSaveEntity.maxLevel;
-            PlayGamesUtil.Instance.SaveToBothResources();
+            // Moves past the level being played, not past the highest unlocked one, and saves
+            // before the scene reloads.
+            skipCurrentLevel();
             Application.LoadLevel("Whell2DBlue");
         }
 	}
@@ -224,5 +222,16 @@
 		PlayGamesUtil.Instance.SaveToBothResources ();
 	}
 
+	// Advances from the current level; maxLevel only rises when the current level was the
+	// highest unlocked, so replaying an earlier level never unlocks one that was not reached.
+	private void skipCurrentLevel() {
+		int nextLevel = PlayGamesUtil.Instance.gameSaveEntity.currentLevel + 1;
+		if (nextLevel > PlayGamesUtil.Instance.gameSaveEntity.maxLevel) {
+			PlayGamesUtil.Instance.gameSaveEntity.maxLevel = nextLevel;
+		}
+		PlayGamesUtil.Instance.gameSaveEntity.currentLevel = nextLevel;
+		PlayGamesUtil.Instance.SaveToBothResources ();
+	}
+
 
 }
